The tuner reads a note from whichever frequency bin between 60 and 1500 Hz is loudest. On a guitar, the second or third harmonic is often louder than the fundamental, especially on the low strings. When that happens the tuner shows the right pitch class but an octave or more too high, and the cents are measured against the wrong note. The reading should follow the string's fundamental, using the harmonic series above it. A clean single tone must still read at its own pitch, not below it. The spectrum graph should stay exactly as it is.

Right now `analyze` takes the Hanning-windowed FFT of the 16384-sample window and copies the magnitudes from bin `first` to bin `last` into `magnitudes` for the graph. In the same loop it keeps `peak` as the index of the largest of them. A parabola through the log magnitudes at `peak - 1`, `peak` and `peak + 1` then refines the frequency, and the note number and cents come from that frequency. So the pitch is simply the strongest spectral line in range.

That is the weakness. A plucked string is a harmonic series, and nothing makes the fundamental its loudest member. Take a low E at 44100 Hz. `binWidth` is 44100 / 16384 ≈ 2.69 Hz, `first` is (int)(60 / 2.69) = 22 and `last` is (int)(1500 / 2.69) = 557. The fundamental at 82.4 Hz sits near bin 30.6 and the second harmonic at 164.8 Hz near bin 61.2. If the second harmonic is louder, which is common for a wound string picked near the bridge, `peak` lands around 61. The frequency comes out near 164.8 Hz and `noteNumber` becomes round(69 + 12·log2(164.8/440)) = round(69 − 17.0) = 52 instead of 40. The pitch class is right, but the octave is wrong, and the tuner shows the wrong note name.

I want to choose the fundamental by how well the whole harmonic series supports it. For each candidate bin i from `first` to `last`, I add up the log magnitudes at i, 2i, 3i, 4i and 5i. That is a harmonic product spectrum done in logs, so nothing overflows and the terms stay comparable. At candidate 31, all five multiples fall on partials of the string. At candidate 61, the multiples 122, 183 and so on land on the fourth, sixth and eighth harmonics, which are usually much weaker, so its sum loses. With the new scoring, the low E above reads at about 82.4 Hz, note 40.

The multiples of a bin do not sit exactly on the harmonics. The fundamental lies somewhere within half a bin of its bin centre, so the h-th harmonic can be up to h/2 bins away from bin h·i. For each multiple I take the largest magnitude within h/2 bins of h·i, clamped to the spectrum. For h = 1 that is just the bin itself, and for h = 5 it is a five-bin stretch. The Hanning main lobe is four bins wide, so this window catches the partial without reaching into unrelated ones.

The known failure of a harmonic product spectrum is the opposite octave error. A clean tone with no overtones, such as a test oscillator or a flute-like sound, gives every sub-multiple the same single strong term. For a 440 Hz tone, candidate 220 Hz picks up the 440 Hz line through its second multiple and noise elsewhere. Candidate 440 Hz picks up the line itself and noise elsewhere. Either could win depending on the noise. To stop that, I only allow candidates whose own bin reaches a set share of the loudest bin in range; I use 5 %, about 26 dB down. The bin at 220 Hz holds only noise and is never considered, so the 440 Hz tone stays at note 69. A weak guitar fundamental usually still passes this threshold. If a fundamental is weaker than that, as with a small speaker that barely reproduces the low E, the reading falls back to a harmonic, as it does today, so nothing gets worse.

The loudest bin always passes its own threshold, so at least one candidate is scored and the result stays inside `first` to `last`. I also keep the harmonic count the same for every candidate, so the sums compare fairly. The count is the smaller of five and (spectrum.Length − 1) / `last`, and never below one. `ForwardReal` probably returns windowSize / 2 + 1 = 8193 bins, so at 44100 Hz that is min(5, 8192 / 557) = 5 and every multiple of every candidate is inside the spectrum. At a much lower sample rate, `last` is capped at spectrum.Length − 2 and the count drops to one. The method then becomes plain peak picking among the qualifying bins, which is exactly today's behaviour.

The scoring can favour a neighbour of the true fundamental bin, because the neighbour's widened multiples happen to collect slightly more energy. The parabola only makes sense when the middle point is a local maximum, so afterwards I move the chosen bin to the loudest of itself and its two neighbours, without leaving `first` and `last`. This keeps the existing guarantee that `peak - 1` and `peak + 1` are valid indices. The comment about keeping peak+1 inside the spectrum therefore stays true, and the interpolation code stays unchanged.

I considered a simpler octave check: take the loudest bin, then look at half its frequency and step down if there is enough energy there. That handles the second harmonic but not a loud third harmonic, because a third of the frequency is not an octave. It also needs its own threshold at each step. Scoring the series handles any harmonic order the same way, and it costs little: about 536 candidates times five multiples times at most five bins, at most about thirteen thousand magnitude reads per 46 ms block. That is small next to the 16384-point FFT.

The graph must not change. I keep filling `magnitudes` with the raw spectrum from `first` to `last` and pass it to `ResultGraph` exactly as before. The selection moves into a separate private static helper that works on the complex spectrum. A second small helper returns the largest magnitude around a multiple. `AnalyzerResult` keeps the same fields with the same meaning. `MainTunerForm` only constructs the analyzer and calls `Start` and `Stop`, and none of that is touched.

I also need to update the comments. The file header says the analyzer computes the nearest note. It should now say that this is the note of the fundamental found through its harmonics. The interpolation comment should say it works around the fundamental's bin. The new constants get comments that say why they exist.

A test should build a window from a synthetic signal and check the note number. One case is a low E with a fundamental at 82.41 Hz and a second harmonic twice as loud, plus a few weaker higher harmonics; it must give note 40, not 52. Another is a pure 440 Hz sine; it must give note 69, with cents close to zero. A third is a signal whose fundamental is below the 5 % threshold. It should show the fallback to the harmonic, so the limit is documented rather than hidden.

@@ -1,7 +1,8 @@
 /*
  * Turns recorded sound into tuner readings. Start opens the device and runs a background loop that
  * reads 2048-sample blocks and slides each one into a 16384-sample window. analyze then computes
- * the loudness, the magnitude spectrum from 60 to 1500 Hz, and the nearest note with its cents.
+ * the loudness, the magnitude spectrum from 60 to 1500 Hz, and the nearest note with its cents,
+ * taking the string's fundamental from its harmonic series rather than from the loudest bin.
  * Each result reaches the form through BeginInvoke with the form's updateScreenDelegate. Stop
  * needs a prior Start, since it joins the thread that Start created.
  */
@@ -26,6 +27,12 @@
 		// The guitar's range, in Hz.
 		private const double minFrequency = 60;
 		private const double maxFrequency = 1500;
+		// How many multiples of a candidate fundamental count towards its score; a guitar string
+		// often sounds its second or third harmonic louder than the fundamental.
+		private const int harmonics = 5;
+		// A candidate's own bin must reach this share of the loudest bin in range, so that a pure
+		// tone is not read an octave or more below itself.
+		private const double minFundamentalShare = 0.05;
 
 		private MainTunerForm form;
 		private RecordingDevice device;
@@ -85,16 +92,13 @@
 			// Keeps peak+1 inside the spectrum for the interpolation below.
 			int last = Math.Min((int)(maxFrequency / binWidth), spectrum.Length - 2);
 			double[] magnitudes = new double[last - first + 1];
-			int peak = first;
 			for (int i = first; i <= last; i++)
-			{
 				magnitudes[i - first] = spectrum[i].Magnitude;
-				if (magnitudes[i - first] > magnitudes[peak - first])
-					peak = i;
-			}
 			result.graph = new ResultGraph(magnitudes);
+			int peak = findFundamental(spectrum, first, last);
 
-			// A parabola through the log magnitudes around the peak places it between bins.
+			// A parabola through the log magnitudes around the fundamental's bin places it between
+			// bins.
 			double a = Math.Log(spectrum[peak - 1].Magnitude + 1e-12);
 			double b = Math.Log(spectrum[peak].Magnitude + 1e-12);
 			double c = Math.Log(spectrum[peak + 1].Magnitude + 1e-12);
@@ -109,5 +113,52 @@
 				+ ((int)Math.Round(result.cents)).ToString("+0;-0;+0") + " cents";
 			return result;
 		}
+
+		/// <summary>
+		/// Scores every bin from first to last whose magnitude reaches minFundamentalShare of the
+		/// loudest one by the sum of the log magnitudes at its first multiples, and returns the
+		/// best, moved to the loudest of itself and its neighbours within first and last.
+		/// </summary>
+		private static int findFundamental(Complex[] spectrum, int first, int last)
+		{
+			double loudest = 0;
+			for (int i = first; i <= last; i++)
+				loudest = Math.Max(loudest, spectrum[i].Magnitude);
+			// The same number of multiples for every candidate keeps the scores comparable; when
+			// even the second multiple of last falls outside the spectrum, this is peak picking.
+			int count = Math.Max(1, Math.Min(harmonics, (spectrum.Length - 1) / last));
+			int best = first;
+			double bestScore = double.NegativeInfinity;
+			for (int i = first; i <= last; i++)
+			{
+				if (spectrum[i].Magnitude < minFundamentalShare * loudest)
+					continue;
+				double score = 0;
+				for (int h = 1; h <= count; h++)
+					score += Math.Log(harmonicMagnitude(spectrum, i * h, h / 2) + 1e-12);
+				if (score > bestScore)
+				{
+					bestScore = score;
+					best = i;
+				}
+			}
+			// The widened multiples can favour a neighbour of the true bin, while the parabola
+			// needs a local maximum in the middle.
+			int peak = best;
+			for (int i = Math.Max(first, best - 1); i <= Math.Min(last, best + 1); i++)
+				if (spectrum[i].Magnitude > spectrum[peak].Magnitude)
+					peak = i;
+			return peak;
+		}
+
+		// The largest magnitude within reach bins of centre; the h-th multiple of a bin can miss
+		// the true harmonic by up to h/2 bins, since the fundamental lies between bins.
+		private static double harmonicMagnitude(Complex[] spectrum, int centre, int reach)
+		{
+			double largest = 0;
+			for (int i = Math.Max(0, centre - reach); i <= Math.Min(spectrum.Length - 1, centre + reach); i++)
+				largest = Math.Max(largest, spectrum[i].Magnitude);
+			return largest;
+		}
 	}
 }
